The ring around the selected equipment slot is a still image that is only switched on or off. On a screen full of slots it is easy to overlook, and that matters because a click on the selected slot tries to unequip it, while a click on any other slot only selects. Let designers choose, per slot item in the inspector, a ring that gently pulses while its slot is selected, with adjustable size and speed. It should be off by default, keep moving while the game is paused, survive a panel being closed and reopened, and always leave the ring at its normal size.

Today the ring has exactly two states. The code that handles selection checks that SelectionRing exists and calls SetActive(selected) on its game object, and that is the whole of the feedback. The public fields at the top hold the icon, the two labels and the ring itself, with nothing that says how the ring should behave once it is on. A designer who wants the selected slot to stand out can only swap the ring's sprite.

The need comes from what a click means. As the header comment says, clicking the selected slot again tries to unequip it, so the player has to know which slot is selected before clicking. Movement draws the eye far better than a static outline, so a slow grow and shrink is a sensible cue. Not every screen wants it, though, so it has to be a choice per item. I add a PulseSelectionRing flag that defaults to false, plus a scale factor of 1.1 and a half-cycle duration of 0.5 seconds. Prefabs that never touch the flag keep the still ring.

I considered driving the scale by hand from an Update method, but that means a per-frame call on every slot item, selected or not, and hand-kept phase. A DOTween scale tween with endless yoyo loops says the same thing in one expression and only exists while it is needed. Fading the ring's colour would be another route, but it would fight with whatever alpha the artwork uses, whereas a scale can be multiplied from whatever the ring already has.

The natural place to start and stop the pulse is right after SetActive(selected), since both directions of the switch pass through there. Rather than separate paths for on and off, I use one RestartSelectionPulse that always stops the old tween and then starts a new one only if the option is on, the duration is positive, the component is active and enabled, and the ring's own object is active. When the ring has just been switched off, the last test fails and only the stop takes effect. Selecting the same slot twice in a row therefore cannot stack two tweens on one ring.

Size needs care. Suppose the ring rests at scale (1, 1, 1) and the flag is on with the default numbers. Under the present code, selecting the slot shows the ring at 1 and it stays there. Under the new code it eases from 1 to 1.1 in half a second and back in the next half, and repeats. A ring laid out at (2, 2, 1) moves towards (2.2, 2.2, 1.1) instead, because the target is the base scale times the factor and not a fixed number.

Now suppose the player picks another slot while the first ring happens to be at 1.07. Merely killing the tween would leave it there, and the next selection would take 1.07 as its base and head for about 1.18, creeping further with each round. So StopSelectionPulse puts back the scale recorded when the pulse began, and the next start reads 1 again. It does this only when a tween was actually running, so a ring that never pulsed has its scale left alone.

Closing and reopening a panel is the other case that matters. A slot can stay selected while its object is deactivated, and a tween left running on a hidden ring would be wasted work, or worse, would outlive its target when the object is destroyed. OnDisable therefore stops the pulse and OnEnable asks for it again. Because the ring's own active flag survives its parent being hidden, that flag is enough to tell whether this item should resume, and an item whose ring is off starts nothing.

If a slot is selected while its object is inactive, the check on isActiveAndEnabled skips the tween and OnEnable picks it up later if the ring is still on. A duration of zero or less gives a still ring, since an endless loop of no length makes no sense. I run the tween on unscaled time because players probably change equipment while the game is paused, and a frozen half-grown ring would look broken.

GlobalInstantBoosterSlotUIItem and GlobalTimedBoosterSlotUIItem both derive from this class, so they gain the option too. Unity calls only the most derived OnEnable or OnDisable, so it still has to be checked that neither of them declares its own; if one does, its pulse would not pause and resume with the panel. The new members are additions, so existing calls keep compiling.

A play mode test should pin down four things. With the flag off, the ring's scale never changes after selection. With it on, the scale leaves its base value after a few frames, even with timeScale at 0. Moving the selection elsewhere mid-pulse returns the scale exactly to the base, also after several rounds. Finally, deactivating a selected item resets the scale, and activating it again sets the ring moving.

@@ -4,7 +4,8 @@
  * shared by every instance makes sure only one ring is on at a time. Clicking an unselected slot
  * selects it, while clicking the selected slot again tries to unequip it. EquipItem and
  * UnequipItem ask the slot to change, show a localized message when it refuses, and otherwise
- * notify the equip callback and redraw.
+ * notify the equip callback and redraw. With PulseSelectionRing on, the ring of the selected slot
+ * grows and shrinks for as long as the item is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,20 @@
     public TextMeshProUGUI EquipmentDurability;
     public Image SelectionRing;
 
+    /// <summary>
+    /// When on, the ring grows and shrinks while its slot is selected; when off, it stays still.
+    /// </summary>
+    public bool PulseSelectionRing = false;
+    public float SelectionRingPulseScale = 1.1f;
+    public float SelectionRingPulseDuration = 0.5f;
+
     public IEquipmentSlot Slot;
 
     protected Action<EquipmentSlotUIItem> onClickAction;
     protected Action<EquipmentSlotUIItem> onEquipItemAction;
+
+    private Tween selectionRingTween;
+    private Vector3 selectionRingBaseScale;
 
     /// <summary>
     /// Shared by every slot item; set it only through SelectedSlot so the previous ring is switched
@@ -70,6 +81,17 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A slot can stay selected while its panel is closed, so the pulse resumes on reopening.
+        RestartSelectionPulse();
+    }
+
+    void OnDisable()
+    {
+        StopSelectionPulse();
+    }
+
     public virtual void Init(IEquipmentSlot slot)
     {
         Slot = slot;
@@ -166,6 +188,48 @@
         if (SelectionRing != null)
         {
             SelectionRing.gameObject.SetActive(selected);
+            RestartSelectionPulse();
+        }
+    }
+
+    private void RestartSelectionPulse()
+    {
+        StopSelectionPulse();
+
+        if (!PulseSelectionRing || SelectionRing == null || SelectionRingPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        // The ring object is active only while its slot is selected.
+        if (!isActiveAndEnabled || !SelectionRing.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the ring moving while the game is paused.
+        selectionRingBaseScale = SelectionRing.transform.localScale;
+        selectionRingTween = SelectionRing.transform
+            .DOScale(selectionRingBaseScale * SelectionRingPulseScale, SelectionRingPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void StopSelectionPulse()
+    {
+        if (selectionRingTween == null)
+        {
+            return;
+        }
+
+        selectionRingTween.Kill();
+        selectionRingTween = null;
+
+        // Without this the next pulse would start from a half-grown ring.
+        if (SelectionRing != null)
+        {
+            SelectionRing.transform.localScale = selectionRingBaseScale;
         }
     }
 
